Buttons set to Click_Press tell their group about a press exactly once, however long the pointer stays down. Quantity steppers and scroll arrows need hold-to-repeat, and today each group would have to build its own timer for that.

Let a Click_Press button optionally keep reporting the press while it is held, with a configurable initial delay and repeat interval that also work while the game is paused through the time scale. Repeating must stop on release, when the pointer leaves the button, or when the button becomes non-interactable. It must be off by default, so existing buttons behave as they do now.

OnPress does one thing today: it calls UIGroup.OnButtonPress with this control. It runs from a pointer-down entry, and Unity raises that event once per press, so a button held for five seconds looks to the group the same as one tapped briefly. OnExit is equally thin and forwards to OnButtonExit. Nothing here remembers that a press is in progress, so there is nothing to repeat from.

A group could run its own timer between OnButtonPress and OnButtonExit, but these handlers do not tell it when the pointer is released over the button. It would have to infer that from the click, and would do so again for every group with a stepper. The control already owns the event entries, so the repetition belongs here, and the group can keep receiving the same OnButtonPress call it already handles. I prefer that to a new group callback, which would need changes outside this control.

The option is two public fields beside ButtonAbility, so they can be set in the inspector like the existing ones. RepeatInterval starts at 0, which means no repetition, and RepeatDelay starts at 0.5 seconds so that an ordinary tap does not turn into two presses once the feature is on. Existing prefabs carry no saved value for either field and therefore pick up these defaults. ButtonAbility itself keeps its name and meaning, which matters because the control checker compares it with Click_Press.

For the timing I choose a coroutine over an Update method. Update would run on every button in every frame, and the base control may have one of its own that I would hide. The coroutine exists only while a press is held on a button that opted in. It waits with WaitForSecondsRealtime, because menus are often used while the time scale is 0 and a scaled wait would never finish there. The price is that ticks land on frames: an interval shorter than a frame gives at most one press per frame, with no catching up.

Take RepeatDelay at 0.5 and RepeatInterval at 0.2, with the pointer held for about 0.75 seconds. The present handler yields a single OnButtonPress at the start. With repetition the group gets one at the start, one at roughly 0.5 and one at roughly 0.7, so three in all. With RepeatInterval left at 0, the same hold still gives exactly one, because no coroutine is started.

Stopping needs a third entry, for PointerUp, whose handler only ends the repetition and forwards nothing. OnExit ends it too, before its usual OnButtonExit call. Sliding back onto the button does not resume it; a fresh press is needed. The loop also checks Interactable before each repeat, so a group that disables a stepper at its limit ends the sequence by doing so. The first press is still forwarded whatever Interactable says, since that is what OnPress does now and changing it is a separate question.

Order matters inside OnPress. The group may well deactivate the GameObject in response to a press, and Unity refuses to start a coroutine on an inactive object. I therefore start the coroutine first and forward the press afterwards; if the object is then deactivated, Unity stops the coroutine by itself. The stored handle can go stale that way, which is harmless, because each new press stops whatever it refers to before starting again. That also keeps a second finger from running two sequences side by side.

The header comment says that only pointer-down and pointer-exit entries are added and that each handler forwards to the group, so it has to be corrected. Tests should pin down one press per hold at the default interval, several at a positive one, and none after release, exit or loss of interactability. One case should run with the time scale at 0. The click on release stays as it is, so a held and released button still sends its click after the repeats.

@@ -1,11 +1,13 @@
 /*
  * Button control that forwards Unity UI button events to its group. Initialization adds an onClick
- * listener. When ButtonAbility is Click_Press, it also adds pointer-down and pointer-exit entries
- * to the GameObject's EventTrigger. Each handler passes this control to the matching UIGroup
- * method.
+ * listener. When ButtonAbility is Click_Press, it also adds pointer-down, pointer-exit and
+ * pointer-up entries to the GameObject's EventTrigger. The click, press and exit handlers pass
+ * this control to the matching UIGroup method. When RepeatInterval is above zero, a held press
+ * is forwarded again at that interval until the pointer is released or leaves the button.
  */
 namespace TORTEVIO.UI.Controls
 {
+    using System.Collections;
     using T;
     using Group;
     using K;
@@ -21,8 +23,14 @@
         public ButtonTransition ButtonTransition;
         public ButtonAbility ButtonAbility;
 
+        // Hold-to-repeat for Click_Press buttons, in unscaled seconds. An interval of 0 turns it
+        // off; the delay is the wait between the first press and the first repeat.
+        public float RepeatInterval = 0f;
+        public float RepeatDelay = 0.5f;
+
         private Button              _button;
         private EventTrigger        _eventTrigger;
+        private Coroutine           _repeatCoroutine;
 
         public Button               Button { get { if (_button == null)         _button = GetComponent<Button>();                    return _button; } }
         protected EventTrigger      EventTrigger { get { if (_eventTrigger == null)  _eventTrigger = GetComponent<EventTrigger>();        return _eventTrigger; } }
@@ -73,6 +81,11 @@
 
                 eventTrigger.triggers.Add(entryPress);
                 eventTrigger.triggers.Add(entryExit);
+
+                var entryUp = new EventTrigger.Entry();
+                entryUp.eventID = EventTriggerType.PointerUp;
+                entryUp.callback.AddListener(this.OnRelease);
+                eventTrigger.triggers.Add(entryUp);
             }
         }
 
@@ -93,12 +106,42 @@
 
         private void OnPress(BaseEventData data)
         {
+            // The repeat starts before the press is forwarded, because the group may deactivate
+            // this GameObject and a coroutine cannot start on an inactive one.
+            StopRepeat();
+            if (RepeatInterval > 0f) _repeatCoroutine = StartCoroutine(RepeatPress());
+
             UIGroup.OnButtonPress(this);
         }
 
         private void OnExit(BaseEventData data)
         {
+            StopRepeat();
             UIGroup.OnButtonExit(this);
+        }
+
+        private void OnRelease(BaseEventData data)
+        {
+            StopRepeat();
+        }
+
+        private IEnumerator RepeatPress()
+        {
+            yield return new WaitForSecondsRealtime(RepeatDelay);
+
+            while (RepeatInterval > 0f && Interactable)
+            {
+                UIGroup.OnButtonPress(this);
+                yield return new WaitForSecondsRealtime(RepeatInterval);
+            }
+        }
+
+        private void StopRepeat()
+        {
+            if (_repeatCoroutine == null) return;
+
+            StopCoroutine(_repeatCoroutine);
+            _repeatCoroutine = null;
         }
     }
 }
